Code outside the framework that keeps a notification ID in a field has no direct way to ask whether that ID stands for a subscription. It has to build the invalid ID and compare, and when it gives a subscription up it must copy the ID and reset the field by hand. Holders should be able to ask an ID directly whether it is valid, and to take the ID out of a field and leave the invalid one there in a single step. Document that validity does not mean the subscription is still active. Existing behaviour stays as it is.

MicroNotificationId is a thin readonly struct around one private field, m_Subscription. That field is null for a default instance and for InvalidId, and its comment says so. Everything an owner wants to know about the state of an ID therefore comes down to one null check. The struct can answer that at once, but at present it offers the answer only to its own assembly.

The accessor that exposes the wrapped object, Subscription, is internal. Framework code can test it for null, and it does: the context checks it before deactivating a subscription. Code in another assembly holds the same ID and cannot ask the same question. What it has is the public InvalidId and the equality that the struct declares through IEquatable, so it must create an invalid ID and compare against it.

That workaround gives the right result, but it makes each holder restate a rule that belongs to the type. InvalidId also sits in a region titled Internal although it is public, which hides the one member outside code depends on. I want the notion of validity to have its own place, with the public members that express it side by side. Regions have no effect on compilation, so moving InvalidId is harmless to anyone who uses it.

The second half of the need is giving an ID up. Holders in the function chart logic already reset their fields, one with a new MicroNotificationId and one with InvalidId, so the reset is real work done in two spellings. A holder that also needs the old value, most likely to unsubscribe with it, has to copy it first and remember the reset afterwards. If the reset is forgotten, the field goes on naming a subscription that has been given up.

For the question itself I add an instance property, IsValid, which returns whether m_Subscription is non-null. The comparison casts to object, so it is a plain reference check whatever operators Subscription may define. I could make the Subscription accessor public instead, but that would publish the framework's own class merely to let people compare it with null. A boolean reveals exactly what is needed and nothing more.

For the hand-over I add a static method, Detach, that takes the field by ref, stores InvalidId in it and returns the previous value. It has to be static with a ref parameter because the struct is readonly: an instance method could not overwrite itself. The ref parameter also makes it plain at the call site that the field changes. Its limit is that a property or a readonly field cannot be passed, which suits the purpose, since the holder owns a mutable field.

I considered letting Detach end the subscription as well. The ID has no context to do that with, and the context passes its own live pool when it deactivates a subscription. Pulling that into the ID would tie a value type to the lifetime of a context. So Detach only moves the value, and its documentation says that ending the subscription remains the caller's job.

Take a field holding InvalidId. Today its Subscription is null, and an outside caller learns this only by comparing. With the new members IsValid is false, and Detach returns an invalid ID and leaves the field invalid, so a second call is harmless. Passing that result on to unsubscribe should be harmless too, because the context acts only when Subscription is non-null.

Now take a field holding an ID built around a subscription s. Today the holder copies the ID to a local, assigns InvalidId to the field and then uses the local. With the new members IsValid is true, and Detach returns an ID that wraps s while the field becomes invalid. Reading IsValid on the returned value gives true, and on the field gives false. No new subscription object is involved, because only the small struct is copied.

The name IsValid could be misread as saying that the subscription is still running. It cannot mean that: the field is readonly and is set when the ID is created, so the answer never changes for a given ID value. An ID whose subscription has been deactivated still reports true. I state this in the remarks on the property and in those on the type, since it is the mistake a reader is most likely to make. Reporting liveness would need state from Subscription, and that is a different question.

Detach is an ordinary read followed by a write, so two threads calling it on the same field could both receive the old ID. I do not add locking, because a value type has nothing sensible to lock on and the holder already decides which thread touches its field. The documentation says that callers must do any synchronisation themselves. The comments on the constructor, the internal accessor and the private field now refer to IsValid, so the link between null and invalid reads the same everywhere. The return description of ToString likewise names the type name that the comment inside it already mentions.

A test should pin down that IsValid is false for InvalidId, for a default instance and for an ID constructed from null, and true for one constructed from a subscription. For Detach it should check that the returned ID equals the former value, that the field equals InvalidId afterwards, and that calling it again yields an invalid ID. A case that deactivates a subscription and still expects IsValid to be true would guard the documented meaning. Existing callers should need no change, since InvalidId returns the same value as before and the constructor and the accessor keep their signatures.

@@ -5,12 +5,18 @@
     /// <summary>
     /// Unique ID of a notification subscription.
     /// </summary>
+    /// <remarks>
+    /// An ID stands either for one subscription or for none. <see cref="IsValid"/> tells the two
+    /// cases apart. It does not tell whether the subscription is still active.
+    /// Holders that give up a subscription can use <see cref="Detach"/> to take the ID out of
+    /// their field and leave <see cref="InvalidId"/> behind.
+    /// </remarks>
     public readonly struct MicroNotificationId : IEquatable<MicroNotificationId>
     {
         /// <summary>
         /// Obtains the textual representation of the ID.
         /// </summary>
-        /// <returns>The ID as a string.</returns>
+        /// <returns>The ID as a string, or the type name if the ID is not valid.</returns>
         public override string ToString()
         {
             // Without a subscription the type name is printed, so InvalidId shows as
@@ -40,21 +46,66 @@
             return m_Subscription?.GetHashCode() ?? 0;
         }
 
-        #region Internal
+        #region Validity
 
         /// <summary>
-        /// The invalid notification ID.
+        /// The invalid notification ID. It stands for no subscription and is the same as
+        /// <c>default(MicroNotificationId)</c>.
         /// </summary>
         public static MicroNotificationId InvalidId { get { return new MicroNotificationId(); } }
 
         /// <summary>
-        /// Passing null yields an ID equal to InvalidId.
+        /// Returns whether this ID stands for a subscription.
+        /// </summary>
+        /// <value><c>true</c> if the ID was created for a subscription; <c>false</c> for
+        /// <see cref="InvalidId"/> and for a default instance.</value>
+        /// <remarks>
+        /// The answer is fixed when the ID is created. An ID remains valid after its subscription
+        /// has been deactivated.
+        /// </remarks>
+        public bool IsValid
+        {
+            get
+            {
+                // The object cast forces a reference comparison, whatever == Subscription may
+                // define.
+                return (object)m_Subscription != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the ID out of the specified variable and leaves <see cref="InvalidId"/> there.
+        /// </summary>
+        /// <param name="notificationId">The variable that holds the ID. It is invalid afterwards.</param>
+        /// <returns>The ID that the variable held before, which may itself be invalid.</returns>
+        /// <remarks>
+        /// This does not end the subscription; the caller still has to unsubscribe with the
+        /// returned ID. The exchange is not atomic, so callers that share the variable between
+        /// threads have to synchronize the access themselves.
+        /// </remarks>
+        public static MicroNotificationId Detach(ref MicroNotificationId notificationId)
+        {
+            MicroNotificationId detachedId = notificationId;
+            notificationId = InvalidId;
+            return detachedId;
+        }
+
+        #endregion
+
+        #region Internal
+
+        /// <summary>
+        /// Creates the ID of the given subscription. Passing null yields an ID equal to InvalidId,
+        /// for which IsValid is false.
         /// </summary>
         internal MicroNotificationId(Subscription subscription)
         {
             m_Subscription = subscription;
         }
 
+        /// <summary>
+        /// The subscription this ID stands for. Null exactly when IsValid is false.
+        /// </summary>
         internal Subscription Subscription
         {
             get { return m_Subscription; }
@@ -102,7 +153,7 @@
         #region Private
 
         /// <summary>
-        /// Null for default(MicroNotificationId) and InvalidId.
+        /// Null for default(MicroNotificationId) and InvalidId. IsValid reports whether it is set.
         /// </summary>
         private readonly Subscription m_Subscription;
 
